MvSrvcTransDistDto has SrvcTransFeeType and InvoiceNbr properties, but its encrypted text record carries neither. A distribution rebuilt from that text therefore silently loses its fee type and invoice number. Callers should be able to choose a longer record that also carries these two values, and to read it back. The existing fifteen-value record must stay exactly as it is, because other parties may depend on it.

The text record is positional. getString writes fifteen encrypted values, each followed by ##, and setObject decrypts with strElement set to 15 and assigns the entries in order, ending with FinTransId. The header comment says outright that SrvcTransFeeType and InvoiceNbr take no part in this form. If a sender sets SrvcTransFeeType to "REG" and InvoiceNbr to 48213, then calls getString, a fresh object filled by setObject has a null SrvcTransFeeType and an InvoiceNbr of 0. Nothing signals the loss, and 0 looks like a real value.

The simplest idea would be to append the two values in getString and raise 15 to 17, but that changes a format which saved text or another process may rely on. A reader that expects seventeen entries would also probably fail on a fifteen-entry record. I therefore leave getString alone and add a second, explicitly chosen form. getStringWithInvoice starts from the result of getString and appends the two values with the same encryption and the same ## terminator, so the first fifteen entries cannot drift apart between the two forms. setObjectWithInvoice is its counterpart.

On the reading side I do not want a second copy of fifteen positional assignments. The current body of setObject moves into a private readEntries that takes the entry count. setObject passes 15 and setObjectWithInvoice passes 17, both as named constants. The two extra assignments come after FinTransId and run only when the count is larger than the base count. For an ordinary record the decryption call and the assignments are therefore the same as today, and setObject still leaves SrvcTransFeeType and InvoiceNbr untouched. With the longer form, the example above comes back as "REG" and 48213.

A null SrvcTransFeeType is written as an empty value and a set one is trimmed, so " REG " comes back as "REG". A null probably returns as an empty string rather than null, depending on how stringDecryption treats an empty entry. InvoiceNbr is always written as digits, so an unset one travels as "0" and is parsed back to 0. The two forms are not interchangeable: nothing in the text says which one it is, so sender and receiver have to agree. How stringDecryption behaves when the count and the record disagree still has to be checked, and for that reason I make no attempt to detect the form automatically.

The header comment has to change as well, since it would otherwise claim that these properties never reach any text form. A test should round-trip "REG" and 48213 through the longer pair, together with a few base fields such as SessionNbr and FinTransId to confirm that the positions hold. It should cover a null fee type with an invoice number of 0. A last case should pass a getString record to setObject on an object whose InvoiceNbr is already set, and confirm that the number is left alone.

@@ -4,7 +4,8 @@
  * order, each encrypted and followed by ##. setObject decrypts with a count of 15 and assigns the
  * entries back by position, parsing numbers with Convert and dates with
  * StringUtil.ConvertToDateTime. SrvcTransFeeType and InvoiceNbr have properties but take no part
- * in the text form or the copy constructor.
+ * in that text form or the copy constructor; getStringWithInvoice and setObjectWithInvoice use a
+ * longer form that carries them as two further entries at the end.
  */
 using System;
 using Utility.Standard.Util;
@@ -211,11 +212,36 @@
 			return tempString;
 		}
 
+		/// <summary>
+		/// Writes the getString record followed by SrvcTransFeeType and InvoiceNbr. The result
+		/// must be read with setObjectWithInvoice, not with setObject.
+		/// </summary>
+		public string getStringWithInvoice()
+		{
+			string tempString = getString();
+			DtoEncryptDecrypt enc = new DtoEncryptDecrypt();
+			tempString = tempString + enc.stringEncryption((this.SrvcTransFeeType == null) ? "" : this.SrvcTransFeeType.Trim()) + "##";
+			tempString = tempString + enc.stringEncryption(Convert.ToString(this.InvoiceNbr)) + "##";
+			return tempString;
+		}
+
+		// These match the number of writes in getString and getStringWithInvoice; they must change
+		// together with those methods and readEntries.
+		private const int baseElementCount = 15;
+		private const int invoiceElementCount = 17;
+
 		public void setObject(string tempString)
 		{
-			// Fifteen, matching the number of writes in getString; it must change together with
-			// both method bodies.
-			int strElement = 15;
+			readEntries(tempString, baseElementCount);
+		}
+
+		public void setObjectWithInvoice(string tempString)
+		{
+			readEntries(tempString, invoiceElementCount);
+		}
+
+		private void readEntries(string tempString, int strElement)
+		{
 			string[] strArray = new string[strElement];
 			DtoEncryptDecrypt enc = new DtoEncryptDecrypt();
 			try
@@ -242,6 +268,12 @@
 				this.InvId = Convert.ToInt32(strArray[i++]);
 				this.SessionNbr = Convert.ToInt32(strArray[i++]);
 				this.FinTransId = Convert.ToInt32(strArray[i++]);
+				// Only the longer record carries the fee type and the invoice number.
+				if (strElement > baseElementCount)
+				{
+					this.SrvcTransFeeType = strArray[i++];
+					this.InvoiceNbr = Convert.ToInt32(strArray[i++]);
+				}
 			}catch(Exception e)
 			{
 				throw e;
